The primary-key filter for a sector record is spelled out by hand in three places: both load-by-code overloads and the rebuild of the filter from a loaded record. It should be defined once, so the entity name and key shape cannot drift apart. Behaviour must not change.

Loading by code and reloading a saved record rest on the same thing: a RootEntityWhere whose RootEntityName is "CFSettore" and whose PKs hold the key values. Today both Load overloads that take cd_CFSettore write that initializer out in full, differing only in where the LoadCtx comes from. BuildRootEntityWhere writes it a third time, inside an array it allocates before it knows whether there is a record to describe. If the key or the root name ever changes, three spots have to be found and kept in step, and a missed one would probably surface only on reload.

I want one private static method that takes the key values and returns the filter, with the overload that has no context simply delegating to the one that has it. Letting BuildRootEntityWhere share only the string literal would still leave the initializer repeated, so building the whole filter in one place is the better cut. The method takes a plain object array, because PKAsObjectArray already goes straight into PKs and the string overload already wraps its code in an array. Keeping it private adds nothing to what Model, which derives from ModelBase, inherits as accessible members.

For the code "A01", Load("A01") now builds a new LoadCtx and a filter with PKs holding "A01"; afterwards it passes a new LoadCtx and "A01" to the two-argument overload, which builds the same filter. The delegating call binds to the string overload, since a string is not a RootEntityWhere. A null code still ends up as a single null element in PKs, as it does now.

In BuildRootEntityWhere the two guards keep their order and their results: an empty list gives null, and two records throw with the count in the message. With one record the result is still a one-element array, only created at the return. A test should pin those three outcomes, and check that the name and PKs from a loaded record match those used when loading by its code.

@@ -39,15 +39,18 @@
         public bool Empty => (CFSettore?.Count() ?? 0) == 0;
 
         public bool Load(string cd_CFSettore)
-            => Load(new LoadCtx(), 
-                new RootEntityWhere { RootEntityName = "CFSettore", PKs = new object[] { cd_CFSettore } });
+            => Load(new LoadCtx(), cd_CFSettore);
 
         public bool Load(RootEntityWhere filter)
             => Load(new LoadCtx(), new [] { filter });
 
         public bool Load(LoadCtx loadCtx, string cd_CFSettore)
-            => Load(loadCtx,
-                new RootEntityWhere { RootEntityName = "CFSettore", PKs = new object[] { cd_CFSettore } });
+            => Load(loadCtx, PrimaryKeyWhere(new object[] { cd_CFSettore }));
+
+        // The one definition of a primary-key filter on the root entity, shared by the loads by
+        // code and by BuildRootEntityWhere.
+        private static RootEntityWhere PrimaryKeyWhere(object[] pks)
+            => new RootEntityWhere { RootEntityName = "CFSettore", PKs = pks };
 
         public bool Load(params RootEntityWhere[] filters)
             => Load(new LoadCtx(), filters);
@@ -144,21 +147,13 @@
         /// </summary>
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            RootEntityWhere[] where = new RootEntityWhere[1];
-
             if (CFSettore.Count() == 0)
                 return null; // ritorno null per dire "non c'è una entità su cui basarmi" nel ReLoad
 
             if (CFSettore.Count() != 1)
                 throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for CFSettore {0}".Merge(CFSettore.Count()));
 
-            where[0] = new RootEntityWhere
-            {
-                RootEntityName = "CFSettore",
-                PKs = CFSettore[0].Entity.PKAsObjectArray,
-            };
-
-            return where;
+            return new[] { PrimaryKeyWhere(CFSettore[0].Entity.PKAsObjectArray) };
         }
 
         public object LoadValidationEntities()
